The policy panel only lets the player change the selected sector's ratio by clicking one of the ratio toggles. There is no simple way to nudge the ratio up or down one step, put all of the unassigned share into the sector, or hand the sector's whole share back. A target that is too high is refused only after the click.

Add step-up, step-down, fill and clear actions for the selected sector. They must follow exactly the same rule as a toggle click, including the refusal message. Any buttons bound to them should be disabled whenever the action cannot change anything.

Today the only path that changes a sector's ratio is GDPToggleSelect(i). It acts only when `toggle_playerRatio[i].isOn && i * 10 != iPlayerRatio`. Its documented rule is that the increase `i * 10 - iPlayerRatio` may not exceed the unassigned share iPlayerRRatio, while lowering always passes. MenuSwitch picks the sector, setting sSer and iPlayerRatio, and ticks `toggle_playerRatio[iSerRatio / 10]`. IniCount recomputes iPlayerRRatio as 100 minus the four stored ratios.

So the only way to move the chosen sector is to pick the exact target toggle. If the player wants "as much as is left", they have to do the sum themselves. If they guess too high, for example toggle 4 from a current 10 with 20 unassigned, they get the refusal message and try again.

The missing actions are raise by one toggle, lower by one toggle, fill with the unassigned share, and clear to zero. I also want any buttons bound to them to grey out when they cannot do anything.

The main design question is how these actions apply the change. I could write the database update inside each new method. That would duplicate the refusal message, the DBCN update, the iPlayerRatio bookkeeping and the IniCount refresh. The copies could drift from the toggle rule.

Instead I route every new action through the toggle path. That is the same sequence callers already use: tick `toggle_playerRatio[i]`, then call GDPToggleSelect(i). A private helper, SelectRatioToggle(iIndex), does this after it has checked the target. It ignores the call when no sector has been chosen yet (sSer empty), when the index is outside the toggle array, or when the index already matches iPlayerRatio.

One subtlety follows from this. In the running scene, ticking a toggle probably fires its change event, which already calls GDPToggleSelect. My explicit call that follows is then harmless in both outcomes. If the change was written, iPlayerRatio now equals `iIndex * 10` and the first check makes it a no-op. If it was refused, the refusal restores the old toggle. Because the toggles probably sit in a group, that switches the requested one off, so the explicit call again does nothing. Either way the ratio changes once and the message shows at most once. Where no event fires, the explicit call does the work. I note this at the helper and next to the existing comment in the refusal branch.

The four actions are short. RatioStepUp asks for `iPlayerRatio / 10 + 1` and RatioStepDown for `iPlayerRatio / 10 - 1`. RatioClear asks for toggle 0. RatioFill asks for `(iPlayerRatio + iPlayerRRatio) / 10`, capped at the last toggle index, and only when that is above the current index.

Integer division keeps every target on a whole toggle. With ratio 10 and 25 unassigned, fill targets index 3, which is 30. The increase of 20 is within 25, so it passes. Rounding down in fill means it can never ask for more than the unassigned share, so fill is never refused. Step up can still be refused; then GDPToggleSelect shows its usual message.

Edge cases. Before MenuSwitch runs, sSer is still unset and iPlayerRatio is 0. IniCount runs first (startup calls it before any tab is chosen). So every action must be a no-op in that state, and the button refresh must disable everything.

A negative unassigned share can happen if the stored ratios sum to more than 100. Then fill's target falls below the current index, and fill does nothing. For example, 10 current with -30 unassigned gives -20 / 10 = -2.

A ratio that is not a multiple of 10, say 15, has index 1. Step up then asks for 20, an increase of 5, and step down asks for 0. Clear is enabled whenever the ratio is not 0, because SelectRatioToggle only skips index 0 when iPlayerRatio is exactly 0.

For the button state I add an optional RefreshRatioButtons, fed by four new public Button fields: btnRatioUp, btnRatioDown, btnRatioFill and btnRatioClear. They are optional because the scene host and test setups build the panel without them, so the refresh skips null fields. Up is enabled when a higher toggle exists and `(iIndex + 1) * 10 - iPlayerRatio <= iPlayerRRatio`, the same comparison GDPToggleSelect uses. Down needs an index of at least 1. Fill needs a capped target above the current index. Clear needs a nonzero ratio. All four require a chosen sector, and `&&` short-circuits so the toggle array is not consulted before then.

The refresh must run whenever any input changes. IniCount recomputes iPlayerRRatio, and GDPToggleSelect calls IniCount after both writing and refusing, so calling the refresh at the end of IniCount covers every ratio change. MenuSwitch changes sSer and iPlayerRatio without calling IniCount, so it calls the refresh itself after ticking the stored toggle.

GDPToggleSelect has not yet updated iPlayerRatio when IniCount refreshes after a refusal, and that is correct, because the stored ratio did not change.

A worked example uses ratios 20, 10, 30 and 10, leaving 30 unassigned, with Industry chosen at 30. Today the player reaches 40 only by clicking toggle 4. With the new lines, RatioStepUp targets index 4. The increase of 10 is within 30, so IGDP is written as 40, iPlayerRatio becomes 40, and IniCount shows 20 unassigned. Up then disables because there is no toggle 5, assuming five toggles, which matches the 0 to 40 range that RatioConvertToAdd covers.

A second example uses the same start with Agriculture at 10. RatioFill computes (10 + 30) / 10 = 4, capped at the last index. It asks for toggle 4, the increase of 30 equals the unassigned share and passes, and unassigned drops to 0. After that, fill and up disable, while down and clear stay enabled.

Nothing callers rely on moves. GDPToggleSelect, MenuSwitch, IniCount, iPlayerRRatio and RatioConvertToAdd keep their names and results. Other code reads iPlayerRRatio for income labels, and it is computed exactly as before. Tests that tick a toggle and call GDPToggleSelect get what they get today.

The new behaviour worth pinning in a test follows from the examples. Step up from 30 with 30 unassigned writes 40. Step up from 10 with 0 unassigned leaves the ratio alone. Fill from 10 with 25 unassigned lands on 30. Step down from 0 does nothing. Every action does nothing before MenuSwitch. The header comment and the GDPToggleSelect summary should also say that these actions share the toggle rule.

@@ -5,6 +5,10 @@
  * income label. MenuSwitch picks one sector, shows its text and top five cities, and ticks the
  * toggle for its ratio. It copies that ratio from fields IniCount fills, so IniCount must run
  * first. GDPToggleSelect writes a new ratio for the sector and calls IniCount to refresh.
+ * RatioStepUp, RatioStepDown, RatioFill and RatioClear move the chosen sector's ratio by one
+ * toggle, by as many toggles as the unassigned share allows, or to 0, through the same
+ * GDPToggleSelect check. RefreshRatioButtons disables the optional buttons for those actions
+ * when they cannot change anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +33,12 @@
     public Slider[] slider_topCity;
     public Text[] text_topCity;
 
+    /// <summary>
+    /// Optional buttons wired to RatioStepUp, RatioStepDown, RatioFill and RatioClear. Any of them
+    /// may be left unassigned; RefreshRatioButtons skips the ones that are null.
+    /// </summary>
+    public Button btnRatioUp, btnRatioDown, btnRatioFill, btnRatioClear;
+
     public int iSerRatio;
     public string sSer, sType;
     /// <summary>
@@ -98,6 +108,9 @@
 
         text_playerTotalIncome.text = "+" + (iCityBusiness * 20);
         text_playerIncome.text = "+" + (iCityBusiness * 20 * dTax);
+
+        // The unassigned share may have changed, so the step buttons are re-evaluated.
+        RefreshRatioButtons();
     }
 
     /// <summary>
@@ -189,13 +202,17 @@
         // The stored ratio picks the toggle, e.g. 30 ticks toggle 3, so ratios must be multiples
         // of 10 within the toggle array.
         toggle_playerRatio[iSerRatio / 10].isOn = true;
+
+        // A new sector changes sSer and iPlayerRatio, so the step buttons are re-evaluated.
+        RefreshRatioButtons();
     }
 
     /// <summary>
     /// Acts only when toggle i is on and differs from the current ratio. The new ratio is i * 10,
     /// and the increase must not exceed the unassigned share. With current 10 and unassigned 20,
     /// toggle 4 asks for +30 and is refused, while toggle 3 asks for +20 and is written. Lowering a
-    /// ratio gives a negative change and always passes.
+    /// ratio gives a negative change and always passes. RatioStepUp, RatioStepDown, RatioFill and
+    /// RatioClear tick a toggle and call this method, so they follow the same rule and message.
     /// </summary>
     public void GDPToggleSelect(int i)
     {
@@ -232,7 +249,9 @@
                 GOR.ui_msg.SetActive(true);
                 GOR.goColFullScreen.SetActive(true);
                 // Restoring the old toggle can re-enter this method with i * 10 equal to
-                // iPlayerRatio, which the first check turns into a no-op.
+                // iPlayerRatio, which the first check turns into a no-op. It also switches the
+                // refused toggle off in its group, so the call SelectRatioToggle makes after
+                // ticking that toggle does nothing more.
                 toggle_playerRatio[iPlayerRatio / 10].isOn = true;
             }
             else
@@ -247,6 +266,108 @@
     }
 
     /// <summary>
+    /// Raises the chosen sector's ratio by one toggle, e.g. 20 to 30. Does nothing before
+    /// MenuSwitch has picked a sector or when the highest toggle is already ticked. A rise larger
+    /// than the unassigned share is refused by GDPToggleSelect with its usual message.
+    /// </summary>
+    public void RatioStepUp()
+    {
+        SelectRatioToggle(iPlayerRatio / 10 + 1);
+    }
+
+    /// <summary>
+    /// Lowers the chosen sector's ratio by one toggle, e.g. 20 to 10. Does nothing at toggle 0 or
+    /// before MenuSwitch has picked a sector. Lowering always passes.
+    /// </summary>
+    public void RatioStepDown()
+    {
+        SelectRatioToggle(iPlayerRatio / 10 - 1);
+    }
+
+    /// <summary>
+    /// Gives the chosen sector as much of the unassigned share as the toggles allow, in whole
+    /// steps of 10. With ratio 10 and 25 unassigned it moves to 30; the highest toggle caps it.
+    /// Does nothing when not even one step fits.
+    /// </summary>
+    public void RatioFill()
+    {
+        int iTarget = RatioFillIndex();
+        if (iTarget > iPlayerRatio / 10)
+        {
+            SelectRatioToggle(iTarget);
+        }
+    }
+
+    /// <summary>
+    /// Returns the chosen sector's whole ratio to the unassigned share by ticking toggle 0.
+    /// Does nothing when the ratio is already 0 or before MenuSwitch has picked a sector.
+    /// </summary>
+    public void RatioClear()
+    {
+        SelectRatioToggle(0);
+    }
+
+    /// <summary>
+    /// Enables each optional ratio button only when its action can change the chosen sector:
+    /// up needs a higher toggle whose increase fits the unassigned share, down needs toggle 1 or
+    /// above, fill needs at least one whole step to fit, and clear needs a ratio other than 0.
+    /// All are disabled before MenuSwitch picks a sector.
+    /// </summary>
+    public void RefreshRatioButtons()
+    {
+        bool bSector = !string.IsNullOrEmpty(sSer);
+        int iIndex = iPlayerRatio / 10;
+        bool bCanUp = bSector && iIndex + 1 < toggle_playerRatio.Length && (iIndex + 1) * 10 - iPlayerRatio <= iPlayerRRatio;
+        bool bCanDown = bSector && iIndex >= 1;
+        bool bCanFill = bSector && RatioFillIndex() > iIndex;
+        bool bCanClear = bSector && iPlayerRatio != 0;
+
+        if (btnRatioUp != null)
+        {
+            btnRatioUp.interactable = bCanUp;
+        }
+        if (btnRatioDown != null)
+        {
+            btnRatioDown.interactable = bCanDown;
+        }
+        if (btnRatioFill != null)
+        {
+            btnRatioFill.interactable = bCanFill;
+        }
+        if (btnRatioClear != null)
+        {
+            btnRatioClear.interactable = bCanClear;
+        }
+    }
+
+    /// <summary>
+    /// The highest toggle the chosen sector can reach with the unassigned share, capped at the
+    /// last toggle. A negative unassigned share gives an index below the current one.
+    /// </summary>
+    private int RatioFillIndex()
+    {
+        return Mathf.Min((iPlayerRatio + iPlayerRRatio) / 10, toggle_playerRatio.Length - 1);
+    }
+
+    /// <summary>
+    /// Ticks toggle iIndex for the chosen sector and runs it through GDPToggleSelect, as a click
+    /// on that toggle would. Out-of-range indexes, the current ratio and a missing sector are
+    /// ignored.
+    /// </summary>
+    private void SelectRatioToggle(int iIndex)
+    {
+        if (string.IsNullOrEmpty(sSer) || iIndex < 0 || iIndex >= toggle_playerRatio.Length || iIndex * 10 == iPlayerRatio)
+        {
+            return;
+        }
+        // Ticking the toggle may already fire GDPToggleSelect through its change event. The call
+        // below then finds the ratio written, or the toggle switched back off by the group after
+        // a refusal, and does nothing, so the change and any message happen once.
+        toggle_playerRatio[iIndex].isOn = true;
+        GDPToggleSelect(iIndex);
+    }
+
+    /// <summary>
     /// Turns a ratio of 0, 10, 20, 30 or 40 into ratio / 10 - 1, shown as "-1" to "+3". Any other
     /// value gives an empty string.
     /// </summary>
